An accrual has room for one set of actual cost data, yet suppliers may invoice only part of what was accrued. Today the invoiced part can only be separated by hand-building a second accrual and reducing the first, with the currency and GBP figures adjusted separately. We want an accrual to be able to give up part of its amount as a new accrual under a caller-supplied id. The two must add up exactly to the original in both currencies and record who did it and when. Deleted accruals, ones already carrying an actual cost, and unsuitable amounts must be refused.

The class is a plain holder for accrual data. Amount, ExchangeRate and AccrualInGbp are auto-properties with no connection between them, and ActualCostData is a single IActualCostData reference. So one accrual can point at one actual cost, and nothing in these properties says how much of the amount that cost covers. If the supplier bills a quarter of the accrued sum, the object has no way to say that a quarter is settled and the rest is still outstanding.

Take an accrual with Amount 1000, ExchangeRate 1.25 and AccrualInGbp 800, and an invoice for 250. As things stand, setting ActualCostData leaves Amount at 1000 and AccrualInGbp at 800, because the setters only store what they are given. Anything reading the object sees a full accrual with a cost attached. To do better, a caller has to build a second accrual and change two figures on the first, and it is easy to change Amount and forget AccrualInGbp.

I considered adding an invoiced amount beside Amount, but the class lives in a PetaPoco domain namespace, and a new public property would probably be mapped to a column that the table does not have. It would also leave one accrual with two states. Two accruals, one ready to take the cost and one still open, fit the existing shape without touching storage. A method is not mapped as a column, so Split on the class is the safer form. IAccrualData stays as it is, which means the operation is available to code in this assembly that works with the concrete class.

The GBP figure needs the most care. ExchangeRate is only a decimal, and I should not guess whether it is meant to be multiplied or divided by. I don't need to: the part's GBP value is its proportion of the existing AccrualInGbp. For the example that is 800 * 250 / 1000, giving 200 for the new accrual and leaving 600 beside the remaining 750. Both keep the rate of 1.25, and whichever way that rate is quoted, the relationship between the figures is preserved.

Rounding must not lose a penny. I round only the split-off part, to two decimals with midpoints away from zero, and get the remainder by subtraction. With Amount 100 and AccrualInGbp 33.33, splitting off 50 gives 16.665, which rounds to 16.67, and the accrual keeps 16.66. Together they are still 33.33. Rounding both halves independently would give 16.67 twice and a total of 33.34. Multiplying before dividing also avoids carrying a truncated ratio into the result.

For the bounds, the split amount has to be strictly smaller than Amount and on the same side of zero. An equal amount would leave an empty accrual behind, and in that case the cost can simply go on the existing one. I compare signs and absolute values rather than requiring positive numbers, so a negative accrual of -1000 can give up -250 but not 250. A zero Amount never gets through: a non-zero argument differs in sign, and a zero argument fails the size comparison. That also means the division cannot hit zero. Unsuitable amounts raise ArgumentOutOfRangeException.

Two states make splitting wrong altogether. If IsDeleted is set, there is nothing outstanding to divide. If ActualCostData is already present, I cannot tell which part it belongs to, so I refuse that as well. Both raise InvalidOperationException. This treats a null ActualCostData as meaning that no cost has been recorded; that is probably how it is loaded, but it is worth checking that the provider does not put an empty object there.

The new accrual takes over the status, charge line, supplier, currency, rate, VAT code and apportionment mode, since it is the same expected cost in a smaller amount. It starts with no actual cost and is not deleted. The caller supplies its id, the user and the time: the user and time become the created values on the new accrual and the modified values on the reduced one. Taking the time as an argument leaves the choice of clock to the caller. Both objects then have to be saved, ideally in one transaction, which is the caller's job.

All checks and the GBP calculation happen before any property of the existing accrual changes, so a refused split leaves it untouched. The existing getters and setters stay plain, so code that only reads and writes the properties gets what it gets today. The summaries on the class, the two amounts and the actual cost should mention splitting, because a reader looking at ActualCostData is exactly the one who needs to know about it.

Tests should pin the 1000/800 case and the odd penny in the 33.33 case, checking that both sums are exact. They should also cover a negative accrual, an amount equal to the whole, zero, the wrong sign, a deleted accrual and one that already has an actual cost, confirming in each refusal that the figures have not moved. One more should check the carried-over fields and the audit values on both sides.

@@ -8,7 +8,7 @@
 namespace CYRETIX.Sequoia.DataProviders.JobCosting.PetaPoco.Domain
 {
     /// <summary>
-    /// This class stores Accrual data.
+    /// This class stores Accrual data and can split an Accrual that is only partly invoiced.
     /// </summary>
     internal class AccrualData : IAccrualData
     {
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Gets or Sets the amount to accrue in the given currency.
+        /// Splitting the accrual reduces it by the amount split off.
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// Gets and Sets the accrual amount in GBP.
+        /// Splitting the accrual reduces it in proportion to the amount split off.
         /// </summary>
         public decimal AccrualInGbp { get; set; }
 
         /// <summary>
         /// Gets and Sets the Actual Cost data.
+        /// When only part of the accrual has been invoiced, split that part off first.
         /// </summary>
         public IActualCostData ActualCostData { get; set; }
 
@@ -91,5 +94,54 @@
         /// Gets and Sets the flag indicating whether the item is deleted.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Splits part of this accrual off into a new accrual, which can then take its own actual cost.
+        /// This accrual keeps the remainder, so both together still equal the original amounts.
+        /// </summary>
+        /// <param name="splitAccrualId">The Id of the new accrual.</param>
+        /// <param name="amount">The amount to split off, in the accrual currency.</param>
+        /// <param name="userId">The User who splits the accrual.</param>
+        /// <param name="splitOn">The date and time of the split.</param>
+        /// <returns>The new accrual for the amount split off.</returns>
+        public AccrualData Split(Guid splitAccrualId, decimal amount, Guid userId, DateTime splitOn)
+        {
+            if (IsDeleted || ActualCostData != null)
+            {
+                throw new InvalidOperationException("A deleted accrual or one with an actual cost cannot be split.");
+            }
+
+            // Accruals can be negative, so compare the sign and the size separately.
+            if (Math.Sign(amount) != Math.Sign(Amount) || Math.Abs(amount) >= Math.Abs(Amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a part of the accrual amount.");
+            }
+
+            // Only the new part is rounded; the remainder is found by subtraction so no penny is lost.
+            decimal splitInGbp = Math.Round(AccrualInGbp * amount / Amount, 2, MidpointRounding.AwayFromZero);
+
+            var splitAccrual = new AccrualData
+            {
+                AccrualId = splitAccrualId,
+                AccrualStatusId = AccrualStatusId,
+                ChargeLineId = ChargeLineId,
+                SupplierId = SupplierId,
+                CurrencyId = CurrencyId,
+                Amount = amount,
+                ExchangeRate = ExchangeRate,
+                AccrualInGbp = splitInGbp,
+                VatCodeId = VatCodeId,
+                CreatedBy = userId,
+                CreatedOn = splitOn,
+                ApportionmentMode = ApportionmentMode
+            };
+
+            Amount -= amount;
+            AccrualInGbp -= splitInGbp;
+            ModifiedBy = userId;
+            ModifiedOn = splitOn;
+
+            return splitAccrual;
+        }
     }
 }
